The trigger settings form works out which channel is chosen separately when the selection changes and when OK is pressed, and the two places phrase the None case differently. The rule should be stated once so they cannot drift apart, with behaviour unchanged.

Both handlers need the channel behind the current combo selection. cmbObject_SelectedIndexChanged tests SelectedIndex > 0 and takes listObj[cmbObject.SelectedIndex - 1], or null otherwise. btnOK_Click tests SelectedIndex <= 0, clears the settings, and only afterwards repeats the same indexing. The two agree today, but the offset of one for the None item is written out twice with opposite comparisons. If another fixed entry ever joins None, someone has to correct both, and a miss in the OK handler would store the settings of the wrong channel while the range label still shows the right one.

I put the lookup in a private property, SelectedObj, which returns null when no channel is chosen. The selection handler already works with a null obj, so that convention carries over directly, and the OK handler can ask for obj first and treat null as its clearing case. Keeping the chosen channel in a field updated by the selection handler would also avoid the repetition, but it adds state that has to stay in step with the combo; reading the combo each time has no such risk. I leave the three zero assignments alone, since they are a distinct outcome and not a repeat of the lookup.

With a single channel in the list, numbered 2 and scaled by 0.1 as one test builds it, index 1 gives listObj[0] in both handlers now and gives the same object through SelectedObj. Index 0 gives null in the selection handler and the clearing branch on OK, and still does. An index of -1, meaning nothing is selected, also fails the > 0 test and satisfies <= 0, so it keeps landing on the same side as None.

Nothing changes for callers, because the property is private and the constructor is not involved. A test should pin that OK with None chosen zeroes TriggerObjectA, TriggerCondA and TriggerValueA, and that OK with the first channel chosen stores that channel's iNo, which guards the offset.

@@ -44,16 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// The channel chosen in cmbObject, or null when None or nothing is selected.
+        /// </summary>
+        private TrigerObj SelectedObj
+        {
+            get
+            {
+                int index = cmbObject.SelectedIndex;
+                return index > 0 ? listObj[index - 1] : null;
+            }
+        }
+
         private void cmbObject_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TrigerObj obj = cmbObject.SelectedIndex > 0 ? listObj[cmbObject.SelectedIndex - 1] : null;
+            TrigerObj obj = SelectedObj;
             txtValue.Enabled = cmbCondition.Enabled = obj != null;
             lblRange.Text = obj == null ? "" : string.Format("{0} ~ {1}", obj.iMin * obj.fCoef, obj.iMax * obj.fCoef);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (cmbObject.SelectedIndex <= 0)
+            TrigerObj obj = SelectedObj;
+            if (obj == null)
             {
                 GlobalVar.TriggerObjectA = 0;
                 GlobalVar.TriggerCondA = 0;
@@ -61,7 +74,6 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
-            TrigerObj obj = listObj[cmbObject.SelectedIndex - 1];
             double value;
             // fCoef 0 is refused before the division below; the range check is in display units,
             // iMin × fCoef to iMax × fCoef.
